Convex to Trimesh conversion searches the whole hull point list three times per face just to find vertex indices, and walks the points twice to set that up. Make the vertex-to-index relation explicit and cheap for large hulls. Any hull whose faces use its own points must yield the same vertices and indices.

The conversion first copies the hull points into mi_vertex_list, then loops over that list to append a Vec3 for each point, and finally calls IndexOf on the list for every corner of every face. The list serves only as a position lookup. IndexOf scans from the front each time, so the work grows with the number of points times the number of faces. The link between a point and its index is also implicit: it holds only because two separate loops run in the same order.

A Dictionary keyed by MI_Vertex says directly what is needed. I can fill it in the same loop that appends to trimesh.Vertices, taking the index from trimesh.Vertices.Count just before the append, so the copied list and its extra pass go away. Constructing the list straight from Result.Points would shorten the copy but keep the repeated scans. A key built from coordinates would be worse, because it could merge distinct vertices. MI_Vertex does not override Equals, so the dictionary matches by reference, just as IndexOf does.

Take hull points A, B, C, D in that order and a face B, D, C. Today the three searches give 1, 3, 2; the dictionary holds A to 0, B to 1, C to 2 and D to 3, so the face still adds 1, 3, 2. With 1000 points, finding the last one takes 1000 comparisons today and a single hashed lookup afterwards.

One edge differs. If a face referred to a vertex absent from Result.Points, IndexOf would put -1 into the indices, whereas the dictionary throws KeyNotFoundException. Both sequences come from the same hull result, so this should probably never arise, and a -1 index would be unusable anyway. A test should convert a tetrahedron and check for 4 vertices and 12 indices, each between 0 and 3, with every index triple resolving to the coordinates of its face's corners.

@@ -99,34 +99,29 @@
             }
 
             var mi_faces = mi_convex.Result.Faces;
-            // Copying the hull points into a list fixes their order, so a point's index here is
-            // also its index in trimesh.Vertices.
-            var mi_vertex_list = new List<MI_Vertex>();
-
-            foreach (var mi_vertex in mi_convex.Result.Points)
-            {
-                mi_vertex_list.Add(mi_vertex);
-            }
+            // Maps each hull point to its index in trimesh.Vertices.
+            var mi_vertex_indices = new Dictionary<MI_Vertex, int>();
 
             Geometry.Trimesh trimesh = new Geometry.Trimesh();
 
             trimesh.Vertices = new List<Brick.Math.Vec3>();
             trimesh.Indices = new List<int>();
 
-            // Appended in the same order as mi_vertex_list, keeping both indexings aligned.
-            foreach (var mi_vertex in mi_vertex_list)
-            {
+            // The count before appending is the index the point is about to get.
+            foreach (var mi_vertex in mi_convex.Result.Points)
+            {
+                mi_vertex_indices[mi_vertex] = trimesh.Vertices.Count;
                 trimesh.Vertices.Add(new Brick.Math.Vec3(mi_vertex.X, mi_vertex.Y, mi_vertex.Z));
             }
 
-            // Each face adds three indices found with IndexOf; MI_Vertex does not override Equals,
+            // Each face adds three indices looked up by vertex; MI_Vertex does not override Equals,
             // so the lookup matches by reference. A tetrahedron, for example, gives 4 vertices and
             // 4 faces, so 12 indices.
             foreach (var tri in mi_faces)
             {
-                trimesh.Indices.Add(mi_vertex_list.IndexOf(tri.Vertices[0]));
-                trimesh.Indices.Add(mi_vertex_list.IndexOf(tri.Vertices[1]));
-                trimesh.Indices.Add(mi_vertex_list.IndexOf(tri.Vertices[2]));
+                trimesh.Indices.Add(mi_vertex_indices[tri.Vertices[0]]);
+                trimesh.Indices.Add(mi_vertex_indices[tri.Vertices[1]]);
+                trimesh.Indices.Add(mi_vertex_indices[tri.Vertices[2]]);
             }
 
             return trimesh;
